The two long arrays in the table header are filled in two different ways: unicodeRanges by its length, codePageRanges by hand-numbered elements. If someone resizes codePageRanges, the reads silently stop matching the array or run past its end. Both arrays should be filled under one rule that follows their allocated size, with the values read and their order unchanged, so that the layout stays easy to check.

ReadFields has two ways of doing the same job. For unicodeRanges it loops up to the array's Length and stores one value from GlyphReader.__n6359d9a346f3c4c0bd2796c1 in each element. For codePageRanges it calls the same reader twice and stores the results at the literal indexes 0 and 1. A comment has to warn that this array must keep at least two elements, because nothing in the code ties the number of reads to the allocation.

That coupling is the weak point. If codePageRanges had three elements, the present lines would still read two values and leave element 2 at zero. If it had one element, the assignment to index 1 would throw IndexOutOfRangeException. unicodeRanges has neither problem, since its loop follows the array. I want both arrays to use the rule that the loop already expresses, so I move the loop into a private method, ReadLongArray, and call it for each array at the point where its values are read now.

I could instead write a second loop for codePageRanges inside ReadFields. That would fix the coupling, but it would repeat the loop and add more lines between the field reads, where the order matters most. Having the method allocate and return a new array is also possible, but then each count would move into ReadFields, away from the field declarations. Filling in place matches how panose and vendorId are already passed to the byte reader. I keep ReadLongArray an instance method, because I still have to check whether GlyphReader is a type or a member inherited from the base class, and an instance method works in either case.

The results stay the same for the current sizes. Suppose the reader yields 7 and then 9 after winDescent. The present lines set codePageRanges[0] to 7 and codePageRanges[1] to 9. In the new code the loop runs for i = 0 and i = 1 and stores the same two values in the same elements. For unicodeRanges, which has four elements, the values 1, 2, 3, 4 land at indexes 0 to 3 both before and after. The warning about two elements no longer describes the code, so I drop it. The summary above the array fields now says that the lengths of the long arrays also decide how much is consumed. A wrong length would still misread the stored table, so that warning belongs beside the allocations.

A test should feed a table with a distinct value in every position and check that all four unicodeRanges values and both codePageRanges values arrive in order. It should also check that vendorId and selection, which are read straight after unicodeRanges, are still aligned, and that the reader stops right after the second code page value. These fields are private, so such a test probably has to use reflection or compare the reader's final position.

@@ -25,8 +25,9 @@
     private short strikeoutPosition;
     private short familyClass;
     /// <summary>
-    /// These arrays are allocated at fixed sizes (10 and 4 bytes), and ReadFields fills them in
-    /// place, so their lengths decide how many bytes are consumed.
+    /// The byte arrays (10 and 4 bytes) and the long arrays (4 and 2 values) are allocated at
+    /// fixed sizes. ReadFields fills each of them in place, so their lengths decide how much of
+    /// the stored table is consumed.
     /// </summary>
     private byte[] panose = new byte[10];
     private long[] unicodeRanges = new long[4];
@@ -71,12 +72,7 @@
         this.strikeoutPosition = GlyphReader.__n603c3fefb4c2681c7519eb54();
         this.familyClass = GlyphReader.__n603c3fefb4c2681c7519eb54();
         GlyphReader.__n87833b8e1ce46b9f55847c72(this.panose);
-        // Reads exactly unicodeRanges.Length values, which is four with the current allocation.
-        for (int i = 0; i < this.unicodeRanges.Length; i++)
-        {
-            this.unicodeRanges[i] = GlyphReader.__n6359d9a346f3c4c0bd2796c1();
-        }
-
+        this.ReadLongArray(this.unicodeRanges);
         GlyphReader.__n87833b8e1ce46b9f55847c72(this.vendorId);
         this.selection = GlyphReader.__nf44bb81bf97cb9e6cece947f();
         this.firstCharIndex = GlyphReader.__nf44bb81bf97cb9e6cece947f();
@@ -86,9 +82,19 @@
         this.typoLineGap = GlyphReader.__nf44bb81bf97cb9e6cece947f();
         this.winAscent = GlyphReader.__nf44bb81bf97cb9e6cece947f();
         this.winDescent = GlyphReader.__nf44bb81bf97cb9e6cece947f();
-        // Only these two reads fill codePageRanges, so the array must keep at least two elements.
-        this.codePageRanges[0] = GlyphReader.__n6359d9a346f3c4c0bd2796c1();
-        this.codePageRanges[1] = GlyphReader.__n6359d9a346f3c4c0bd2796c1();
+        this.ReadLongArray(this.codePageRanges);
+    }
+
+    /// <summary>
+    /// Fills the array in place, one value per element in index order. Exactly values.Length
+    /// values are consumed, so resizing an array passed here shifts every field read after it.
+    /// </summary>
+    private void ReadLongArray(long[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = GlyphReader.__n6359d9a346f3c4c0bd2796c1();
+        }
     }
 
     /// <summary>
